When the stamped XML of a CFDI cannot be used, the print view still produces a printout from XML rebuilt out of the database, and nothing on the page says so. Staff cannot tell it from one made from the stamped file, and the notes collected along the way are dropped once the HTML succeeds.

Staff should see a notice on screen when the printout was rebuilt, saying whether the document is stamped, which data was used and which steps led there. It must not appear on paper. Client pages, and printouts made from the stamped file, stay as they are.

The print action fills xmlContent from more than one source. It can hold the text of the stamped file, the xmlRec value rebuilt from the document's database rows, or the repXmlFromBd value built for a payment receipt. After any of these assignments the variable is just a string, and by the time the HTML is generated nobody can ask where it came from. The generator receives xmlContent and extraTokens, and neither one says whether a stamped file was behind the page.

The information does exist for a while. Each rebuild adds a line to diag, such as the one starting with "2b) XML reconstruido desde BD", and the success path adds "HTML generado con éxito" with the character count. Then the method returns Content with the footer-injected HTML and diag goes out of scope. The comment where the list is declared says it is serialized into error responses for staff. So the odd result is that staff learn more from a failed print than from one that succeeded through a fallback, which is exactly the case where they would want to know.

Take a stamped invoice whose file is missing and whose rebuild returns a non-empty string of 5120 characters. Today xmlContent takes that string, diag gains "2b) XML reconstruido desde BD (5120 caracteres)", and the staff member receives an ordinary page. With the new lines the same request also sets origenReconstruido to "datos del documento en la base de datos", and the page opens with a box saying "No se pudo usar el XML timbrado de este CFDI.", followed by that origin and a collapsible list that includes the 2b line. If the text comes from the file instead, origenReconstruido stays null and the HTML goes out as the footer service returned it.

I want an explicit variable and not a search through diag for a known phrase. The diagnostics are free text for people, and tying behaviour to their wording would break the first time someone rephrases a line. A nullable string does two jobs: null means no rebuild took place, and any other value is the description to show. It is set right next to the xmlContent assignment in each of the two rebuild branches, so the origin and the content cannot drift apart.

The two branches deserve different descriptions. The first one works from the document's own data, while the receipt branch uses the payment header and its related documents. Someone checking a suspicious receipt needs to know which set of records to look at, so a single generic phrase would lose something useful. The descriptions name the kind of data in plain Spanish, in line with the other messages, and the finer detail is in the steps anyway.

A rebuilt printout is not always a sign of trouble. A document with Timbrada different from 1 has no stamped XML to begin with, so rebuilding is the normal route for it. For a stamped document the same fallback means that a file which ought to exist could not be used. I pass cfdi.Timbrada == 1 to the notice so the heading separates the two: "Este documento no está timbrado." in one case, and the sentence about the stamped XML in the other. I say "no se pudo usar" and not "no existe", because a file that is present but fails to be read leads to the same place.

The notice has to stay off paper, since the page exists to be printed and may be handed to a customer. A small style rule hides the box under @media print, and the class name is specific enough that a template is unlikely to use it already. An alternative would be a response header, which would leave the HTML untouched, but nobody looking at the page in a browser would ever see it. An HTML comment has the same weakness.

Clients keep the page they get now. The condition requires incluirPieGeneradoPor, the same flag that decides whether diagnostico is filled in the error responses, so the steps reach the same audience as before and nobody else. The steps can contain template and logo paths, which makes that boundary the right one. Every step and the origin go through WebUtility.HtmlEncode, because they are plain text going into markup and a path or a value may hold an ampersand or an angle bracket.

As for placement, I insert the box after the footer has been injected, so the logo service still receives exactly the HTML it receives today. The helper looks for "<body" ignoring case and then for the next closing bracket, which copes with attributes on the tag. For `<html><body class="cfdi"><h1>Factura</h1></body></html>` the tag starts at index 6 and its bracket is at 24, so the box goes in at 25, just before the heading. Under the present lines that page would go out without any mention of the rebuild.

A custom template might lack a body tag. In that case the helper appends the box at the end. Putting it at the very start would place markup ahead of a possible doctype and could switch the browser into quirks mode, which would upset the layout of the printout itself. A box at the bottom is less prominent, but it is harmless and the browser still renders it.

The helper is private and static and works only on its arguments, so the signature of Print does not move and its callers compile as they do now. The comment over diag would become false, because the notes now also appear in a successful response, so I reword it. The header description gets one sentence about the notice for the same reason.

A test should pin four outcomes: staff with a rebuilt document get the box, staff with a file-based document do not, a client with a rebuilt document gets neither the box nor any step, and an unstamped document shows the other heading. It is also worth checking that a step containing "<" arrives encoded, and that a template without a body tag still ends with the notice. Print opens its own SqlConnection, so covering the whole path probably needs a database, while the text handling is simple enough to verify through the returned HTML.

@@ -5,7 +5,8 @@
  * It looks for the XML at the stored path or by UUID under the indexed roots, and returns an
  * existing PDF when only a PDF is found. Otherwise it rebuilds the XML from the database, gathers
  * extra template tokens, picks a template, applies the receiver's logo and returns HTML. Every
- * step appends to a diagnostics list that only staff responses expose.
+ * step appends to a diagnostics list that only staff responses expose. When the XML had to be
+ * rebuilt from the database, staff also get an on-screen notice, hidden on paper, that says so.
  */
 using Dapper;
 using EnlaceComercialPro.Controladores;
@@ -57,8 +58,9 @@
         // Filled only once a CFDI has been resolved, and then passed to both UUID searches (XML
         // and PDF) below.
         var uuidsCfdi = new List<string>();
-        // Step-by-step notes that are serialized into error responses only when the staff flag is
-        // set; client responses carry null instead.
+        // Step-by-step notes exposed only when the staff flag is set: they are serialized into
+        // error responses, and listed in the notice of a printout rebuilt from the database.
+        // Client error responses carry null instead, and client printouts carry no notice.
         var diag = new List<string>();
 
         CfdiRef? cfdi;
@@ -160,6 +162,9 @@
 
         // 2) Si encontramos el XML, leerlo
         string? xmlContent = null;
+        // Describes the database data that supplied xmlContent. It stays null while the XML is
+        // the file read from disk, and in that case the printout carries no notice.
+        string? origenReconstruido = null;
         if (xmlPath != null && System.IO.File.Exists(xmlPath))
         {
             try
@@ -191,6 +196,7 @@
                 if (!string.IsNullOrWhiteSpace(xmlRec))
                 {
                     xmlContent = xmlRec;
+                    origenReconstruido = "datos del documento en la base de datos";
                     extraTokens = tokensRec;
                     diag.Add($"2b) XML reconstruido desde BD ({xmlRec.Length} caracteres)");
                 }
@@ -227,6 +233,7 @@
                 if (!string.IsNullOrWhiteSpace(repXmlFromBd))
                 {
                     xmlContent = repXmlFromBd;
+                    origenReconstruido = "cabecera y documentos relacionados del pago en la base de datos";
                     // A non-empty XML can only come from the HasValue branch, which is why
                     // repDatos is dereferenced with the null-forgiving operator.
                     diag.Add($"XML REP construido desde BD (PAG_CABCFDI + PAG_DOCDTOS) con {repDatos!.Value.Item2.Count} documento(s) relacionado(s)");
@@ -387,7 +394,17 @@
 
                 // The response is HTML, not a PDF, with the generated-by footer injected by the
                 // logo service before it is sent.
-                return Content(logos.InyectarPieGeneradoPor(html), "text/html; charset=utf-8");
+                string htmlFinal = logos.InyectarPieGeneradoPor(html);
+
+                // Staff are told when the printout does not come from the stamped file. Clients
+                // receive the page without the notice.
+                if (incluirPieGeneradoPor && origenReconstruido != null)
+                {
+                    htmlFinal = InsertarAvisoReconstruccion(
+                        htmlFinal, origenReconstruido, cfdi.Timbrada == 1, diag);
+                }
+
+                return Content(htmlFinal, "text/html; charset=utf-8");
             }
             catch (UnauthorizedAccessException exAuth)
             {
@@ -422,4 +439,41 @@
                 : null
         });
     }
+
+    /// <summary>
+    /// Inserta en la representación impresa un aviso, visible sólo en pantalla, que indica
+    /// que el XML se reconstruyó desde BD y los pasos que llevaron a ello.
+    /// </summary>
+    private static string InsertarAvisoReconstruccion(
+        string html, string origen, bool timbrada, IEnumerable<string> pasos)
+    {
+        var aviso = new StringBuilder();
+        // The print rule keeps the notice off paper and out of PDFs saved from the browser.
+        aviso.Append("<style>@media print{.aviso-cfdi-reconstruido{display:none !important;}}</style>");
+        aviso.Append("<div class=\"aviso-cfdi-reconstruido\" style=\"margin:8px;padding:8px 12px;")
+             .Append("border:1px solid #cc9900;background:#fff8e1;color:#333;font:13px sans-serif;\">");
+
+        // An unstamped document has no stamped XML to begin with; for a stamped one the
+        // fallback means that its file could not be used.
+        aviso.Append("<strong>")
+             .Append(timbrada
+                 ? "No se pudo usar el XML timbrado de este CFDI."
+                 : "Este documento no está timbrado.")
+             .Append("</strong> La impresión se generó con un XML reconstruido a partir de: ")
+             .Append(System.Net.WebUtility.HtmlEncode(origen))
+             .Append('.');
+
+        aviso.Append("<details><summary>Pasos realizados</summary><ul>");
+        foreach (var paso in pasos)
+            aviso.Append("<li>").Append(System.Net.WebUtility.HtmlEncode(paso)).Append("</li>");
+        aviso.Append("</ul></details></div>");
+
+        // The notice goes right after the opening body tag, whatever its attributes. A template
+        // without that tag gets it at the end, so nothing is placed ahead of a doctype.
+        int inicioBody = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+        int finBody = inicioBody >= 0 ? html.IndexOf('>', inicioBody) : -1;
+        return finBody >= 0
+            ? html.Insert(finBody + 1, aviso.ToString())
+            : html + aviso.ToString();
+    }
 }
